Showing a page always slides it in from the right, and hiding it always slides it out to the left. That suits moving forward through the menu, but when a player goes back, the page they return to arrives as if it were a new one, and the page they leave exits the wrong way. Let callers of SetShowed ask for the opposite direction, for both showing and hiding. The request must also hold when the page is not ready yet and the call is deferred. Calls that don't ask for it must behave exactly as today.

SetShowed takes a target state and a callback, and nothing about direction. When the page is ready it goes straight to AnimateShow or AnimateHide, and each of those has its direction built in. AnimateShow puts the page at x 1400 and tweens it left by 1400. AnimateHide builds an offset of -1400 and tweens by that. So every page enters from the right and leaves to the left, whichever way the player is moving through the menu. For a step back, the motion contradicts the navigation, and a caller has no way to say so.

The smallest useful addition is an optional flag on SetShowed, defaulting to today's direction. VerticalPageRoot calls SetShowed with a value and a lambda, and the menu tests do the same, so a trailing parameter with a default leaves those calls compiling and sliding as they do now. An enum for direction would read slightly better at the call site, but there are only two useful directions here and one of them is already the norm. A bool says enough.

I also consider letting the page work out the direction itself, for instance by remembering whether it was shown before. That would be guesswork: a page shown a second time is not necessarily the target of a back step, and the page being left would need to know the same thing. The navigation code knows which way it is going, so it should say so. I therefore keep one flag whose meaning covers both halves of a transition: reversed showing enters from the left, and reversed hiding leaves to the right. Passing the same flag to both pages makes them move together.

The deferred path is the easy one to miss. When the page is not ready, SetShowed starts WaitInit with a lambda that calls SetShowed again later. If that lambda passed only the value and the callback, a reversed request made early would quietly turn into a normal slide, and the bug would show up only on pages that are still laying out. The lambda has to carry the flag as well. A later call already stops the waiting coroutine and replaces it, so the last request wins as a whole, direction included, and I word the comment there to match.

In numbers, a default show starts at x 1400 and moves by -1400, ending at 0. That holds before and after the change. Today a caller going back gets exactly the same motion, because it cannot ask for another. With the flag set, the start becomes -1400 and the movement +1400, so the page still ends at 0 but arrives from the left. For hiding, a page resting at 0 slides to -1400 by default, and to 1400 when reversed.

In both methods I derive everything from one signed value. In AnimateShow the starting x and the tween's offset must be opposites, or the page would not come to rest at 0, so both come from the same startX. In AnimateHide the offset stays a single vector. The comment there says the page shifts back after the callback so that a later show starts from the same place, and that correction has to undo whichever direction was used. Keeping the sign inside offset means the tween itself needs no branch.

The distance 1400 would now appear with both signs in two methods, so I give it a private constant next to ANIMATION_DURATION. I make it an int, because the value handed to SetX today is an integer literal and I would rather not depend on how that helper declares its parameter. The 0.6f tween length and ANIMATION_DURATION stay untouched, so VerticalPageRoot, which waits on that constant, needs no new timing.

A test should pin the starting side: on a ready page, a default show puts the local x at 1400 immediately, and a reversed one at -1400, assuming the tween does not move the page before its first update. A second test should request a reversed show before the page is ready and check that it still begins on the left. A third should replace a pending reversed request with a default one and expect the right-hand start. For hiding, it is worth checking that x is back at its earlier value once the sequence has finished, in both directions.

@@ -35,6 +35,11 @@
 
         public const float ANIMATION_DURATION = 0.7f;
 
+        /// <summary>
+        /// Horizontal distance a page travels when it slides in or out.
+        /// </summary>
+        private const int SLIDE_DISTANCE = 1400;
+
         private List<Transform> _items = new List<Transform>();
         /// <summary>
         /// Set through SetOffset and applied once by WaitInit, then reset to 0.
@@ -129,17 +134,22 @@
             _inited = true;
         }
 
-        public void SetShowed(bool value, Action cb)
+        /// <summary>
+        /// Slides the page in or out. By default it enters from the right and leaves to the left;
+        /// with reverse it enters from the left and leaves to the right, which suits going back.
+        /// Pass the same reverse value to both pages of a transition so that they move together.
+        /// </summary>
+        public void SetShowed(bool value, Action cb, bool reverse = false)
         {
             if (!_inited)
             {
-                // A later call replaces a pending one, so only the last requested state is applied
-                // after init.
+                // A later call replaces a pending one, so only the last requested state and
+                // direction are applied after init.
                 if (_waitingInit)
                     StopCoroutine(_waitInit);
 
                 _waitInit = StartCoroutine(WaitInit(() => {
-                    SetShowed(value, cb);
+                    SetShowed(value, cb, reverse);
                 }));
 
                 _waitingInit = true;
@@ -147,9 +157,9 @@
             }
 
             if (value)
-                AnimateShow(cb);
+                AnimateShow(cb, reverse);
             else
-                AnimateHide(cb);
+                AnimateHide(cb, reverse);
         }
 
         private IEnumerator WaitInit(Action cb)
@@ -173,11 +183,13 @@
                 cb();
         }
 
-        private void AnimateShow(Action cb)
-        {
-            // Starts at x 1400 and tweens left by 1400, ending at x 0; the callback runs at once.
-            Vector3 offset = new Vector3(1400, 0);
-            transform.localPosition = transform.localPosition.SetX(1400);
+        private void AnimateShow(Action cb, bool reverse)
+        {
+            // Starts one slide distance to the right, or to the left when reversed, and tweens
+            // back by the same amount, ending at x 0; the callback runs at once.
+            int startX = reverse ? -SLIDE_DISTANCE : SLIDE_DISTANCE;
+            Vector3 offset = new Vector3(startX, 0);
+            transform.localPosition = transform.localPosition.SetX(startX);
             transform.RunTween(new Tween.EaseExponentialOut(
                 new Tween.PositionBy(-offset, 0.6f)));
 
@@ -185,11 +197,12 @@
                 cb();
         }
 
-        private void AnimateHide(Action cb)
-        {
-            Vector3 offset = new Vector3(-1400, 0);
-            // Slides 1400 units left, calls the callback, then shifts back so a later show starts
-            // from the same place.
+        private void AnimateHide(Action cb, bool reverse)
+        {
+            int endX = reverse ? SLIDE_DISTANCE : -SLIDE_DISTANCE;
+            Vector3 offset = new Vector3(endX, 0);
+            // Slides one slide distance left, or right when reversed, calls the callback, then
+            // shifts back so a later show starts from the same place.
             transform.RunTween(new Tween.Sequence(
                 new Tween.EaseExponentialOut(new Tween.PositionBy(offset, 0.6f)),
                 new Tween.InvokeAction(cb),
